The fob object accepts an action, area, area list, auxiliary and input for each button, but forgets them at once: whatever a client assigns, reading it back gives no action or nothing at all. Button settings should be kept per button on the fob object, so a client can set one up and read it back. Buttons never configured should read as they do now.

The per-button accessors on InsightVUserFobW are placeholders. Every setter, from set_ButtonAction to set_ButtonInput, has an empty body, and every getter returns a constant: get_ButtonAction always gives RFFobActionW.eRFFobNoAction and the other four always give null. A client that configures a button gets no error and no sign that the value was dropped. The cause is simply that the class has nowhere to put a value keyed by button number, so I need to give it that storage and have both halves of each pair use it.

I keep one dictionary per kind of setting, keyed by the byte that the accessors already take. A fixed-size array would also work, but it needs a button count, and nothing in these accessors says how many buttons a fob has or whether numbering starts at 0 or 1. An array would also make some numbers throw, whereas today every byte value is accepted quietly. With a dictionary I don't have to guess, and no call that succeeds now starts failing. A single per-button record holding all five values is another option, but it adds a type and a creation step for little gain when the five settings are read and written independently.

The defaults matter. For the action I test the result of TryGetValue and fall back to eRFFobNoAction explicitly, because a failed lookup yields the zero value of RFFobActionW and I don't want to rely on that being the no-action member. For the four interface types a failed lookup already leaves null in the out variable, which is exactly what those getters return now, so they can return it directly. Assigning null to a button's area stores null and reads back as null, so clearing a setting works without a special case. The settings stay independent: choosing an action does not clear an area set earlier on the same button, since I see no rule here that ties them together.

Take a client that calls set_ButtonArea(2, lobby). At present get_ButtonArea(2) gives null; afterwards it gives the same lobby object, while get_ButtonArea(3) still gives null. Likewise, setting button 1 to some action other than eRFFobNoAction reads back as eRFFobNoAction today and will read back as the assigned action, with button 4 still reporting eRFFobNoAction if nobody has touched it.

The values live only in memory on the fob object; nothing here sends them to the connection, and I leave that out. Any code that copies button settings from a fob will probably start seeing real values instead of defaults, which is the point, but it is worth checking for such readers. A test should pin down a round trip for each of the five settings, two buttons holding different values, the defaults on an untouched button, the last assignment winning, and two fob objects not sharing state.

@@ -34,53 +34,81 @@
         /// </summary>
         protected InsightVUserW _IMPVUser;
 
+        /// <summary>
+        /// Button settings keyed by button number. They are held in memory only, and a button
+        /// that was never set has no entry.
+        /// </summary>
+        protected Dictionary<byte, RFFobActionW> _buttonActions = new Dictionary<byte, RFFobActionW>();
+        protected Dictionary<byte, IInsightVAreaW> _buttonAreas = new Dictionary<byte, IInsightVAreaW>();
+        protected Dictionary<byte, IInsightVAreaListW> _buttonAreaLists = new Dictionary<byte, IInsightVAreaListW>();
+        protected Dictionary<byte, IInsightVAuxiliaryW> _buttonAuxiliaries = new Dictionary<byte, IInsightVAuxiliaryW>();
+        protected Dictionary<byte, IInsightVInputW> _buttonInputs = new Dictionary<byte, IInsightVInputW>();
+
         public InsightVUserFobW()
         {
         }
 
         public RFFobActionW get_ButtonAction(byte nNum)
         {
+            RFFobActionW action;
+            if (_buttonActions.TryGetValue(nNum, out action))
+            {
+                return action;
+            }
             return RFFobActionW.eRFFobNoAction;
         }
 
         public void set_ButtonAction(byte nNum, RFFobActionW action)
         {
+            _buttonActions[nNum] = action;
         }
 
         public IInsightVAreaW get_ButtonArea(byte nNum)
         {
-            return null;
+            IInsightVAreaW area;
+            _buttonAreas.TryGetValue(nNum, out area);
+            return area;
         }
 
         public void set_ButtonArea(byte nNum, IInsightVAreaW area)
         {
+            _buttonAreas[nNum] = area;
         }
 
         public IInsightVAreaListW get_ButtonAreaList(byte nNum)
         {
-            return null;
+            IInsightVAreaListW areaList;
+            _buttonAreaLists.TryGetValue(nNum, out areaList);
+            return areaList;
         }
 
         public void set_ButtonAreaList(byte nNum, IInsightVAreaListW areaList)
         {
+            _buttonAreaLists[nNum] = areaList;
         }
 
         public IInsightVAuxiliaryW get_ButtonAuxiliary(byte nNum)
         {
-            return null;
+            IInsightVAuxiliaryW aux;
+            _buttonAuxiliaries.TryGetValue(nNum, out aux);
+            return aux;
         }
 
         public void set_ButtonAuxiliary(byte nNum, IInsightVAuxiliaryW aux)
         {
+            _buttonAuxiliaries[nNum] = aux;
         }
 
         public IInsightVInputW get_ButtonInput(byte nNum)
         {
-            return null;
+            IInsightVInputW input;
+            _buttonInputs.TryGetValue(nNum, out input);
+            return input;
         }
 
         public void set_ButtonInput(byte nNum, IInsightVInputW input)
         {
+            _buttonInputs[nNum] = input;
         }
 
         [ComVisible(false)]
